The argument tables in the LgManager tests can drift without any test noticing. An entry in LgLeftOut only excuses a missing argument. If a text later shows that argument again, or the entry points at an id or index that no longer exists, nothing fails. An id listed twice, or filed under both formatted and plain, is also accepted without comment. The tables should be checked for their own consistency. Left-out arguments should have to stay left out, so that each table keeps saying exactly what the texts and their callers do.

The formatted-id test reads two "id:count" tables, LgFormats and EventFormats. For each entry it builds one marker argument per index, "<0>", "<1>" and so on, and runs the text through string.Format. It then checks that every marker shows up in the result. The only exception is an "id:index" pair that appears in the leftOut string. The comment there says such pairs "may be missing from the text", and the code does exactly that. For a listed pair it skips the check and asserts nothing.

That makes LgLeftOut a one-way excuse. Take 57, listed as 57:4 with 57:3 left out because its commission rate arrives as a money string. Today the text formats to something holding "<0>", "<1>" and "<2>" and no "<3>", and the test passes. If the text is later changed to print {3} after all, the output gains "<3>". The test still passes because index 3 is never looked at. LgLeftOut then claims something about 57 that is no longer true, and the next reader trusts it. I want the excuse to become a claim. A listed pair must really be absent from the output, so an outgrown entry fails with a message that names the id, the index and the text.

The tables themselves are never checked either. A pair such as "57:4" names an index that 57 does not have, because the loop only runs while i is below 4. A pair whose id has left LgFormats lingers the same way. Neither ever affects a run, so both rot quietly. An id entered twice in LgFormats with two different counts can only match its callers under one of them. Depending on the counts, the result is a FormatException or a "leaves out" message that says nothing about a duplicate. The plain lists have the same weakness in a milder form. A second copy of an id is harmless, but it usually means some other id was meant and is now unchecked.

There is also a deliberate overlap that nothing explains or bounds. 102 and 210 appear in LgFormats with one argument each and also in LgPlain. LgLeftOut lists 102:0 and 210:0, and its comment calls them list titles. So these texts are shown as they are in some places and formatted in others, which is fine only because they use no argument at all. Nothing stops a text that does use its arguments from being filed as plain as well. The rule I want to pin down is that an id may sit in both lists only when every index below its count is in LgLeftOut. By my reading of the two strings, 102 and 210 are the only ids they share, and both meet that rule.

The event tables have no left-out string, since CheckFormats is called with string.Empty for them. Their plain and formatted lists share no id today. Three event ids are formatted with zero arguments (43, 44 and 59). Under the Lg rule such an id could also sit in EventPlain with no complaint, because "every argument is left out" is vacuous for zero arguments. I would rather keep each event id in a single list, so I assert that EventPlain and the event ids of EventFormats do not intersect.

Both CheckFormats and the new checks need to parse "id:number" strings. CheckFormats currently calls entry.Split(':') twice per entry. I am moving that into a small Formats helper that returns { id, number } pairs. LgLeftOut has the same shape, so the helper also reads it. The helper splits with RemoveEmptyEntries, so an empty table yields no pairs instead of throwing in int.Parse. That does not matter for the event side's string.Empty leftOut, since CheckFormats never passes leftOut to the helper. The membership test inside CheckFormats still splits leftOut on ' ' and compares "id:index" strings. For string.Empty that gives a single empty string, which never matches, so the event run behaves as before.

I considered checking the tables at the top of the existing formatted-id test. I prefer a separate fact. A broken table then shows up under its own name, and it is not hidden behind whichever text assertion fails first. Duplicates are reported by a generic AssertDistinct that groups the items and lists every repeated key in one message. For the id arrays that means the ints. For LgLeftOut it means the raw "id:index" strings, so a repeated pair is caught too.

For each pair in LgLeftOut, the new fact looks up the id in the parsed LgFormats. It asserts that the entry exists and that the index is below the count. For 57:3 the entry is { 57, 4 }, and 3 is below 4. For 102:0 and 210:0 the count is 1. So today's table passes. A pair such as "57:4" would fail with "57 takes 4 arguments, so {4} is none of them". The brace doubling in that message follows the existing "{{{1}}}" convention, so the index prints inside literal braces.

The overlap check walks LgPlain. For each id that also has an LgFormats entry, it requires every index from 0 up to but not including the count to appear in LgLeftOut. For 102 that means 102:0, which is present. If 57 were ever added to LgPlain, the check would stop at 57:0 with "57 is plain but formats {0}", and that message names the real problem. Today the same mistake would surface only indirectly, through the plain brace check.

The CheckFormats loop changes as follows. It computes once whether the marker for the index appears in the output. If the pair is listed in leftOut, it asserts the marker is absent. Otherwise it asserts presence with the existing message. Nothing loosens: every index that was required before is still required. The only new failures are for left-out pairs whose text now shows the argument. I am rewording the comment above the branch from "may be missing" to "must be missing". The comment on LgLeftOut also gains a note that these arguments must stay left out, and that 102 and 210 therefore sit in LgPlain too.

One edge case: the absence assertion relies on the marker strings not already appearing in a text. A text would have to contain something like "<3>" literally, which the existing presence checks already assume never happens. The FirstOrDefault lookups return null for a missing id. The left-out loop asserts against that null before reading the count. The overlap loop makes its inner loop condition depend on a non-null entry.

What the new fact pins down is that every table lists each id or pair once, and that every left-out pair fits an entry in LgFormats. It also pins down that shared Lg ids leave out all their arguments and that the event lists stay disjoint. Together with the sharper CheckFormats, the tables become an exact description of what the texts take, not an upper bound that drifts.

@@ -15,7 +15,8 @@
     // ids shown as they are (titles, buttons, labels, stories)
     const string LgPlain = "0 1 2 3 4 5 6 19 20 21 28 29 32 33 34 35 36 38 39 40 41 45 49 50 51 59 60 61 62 64 67 68 69 72 73 74 78 79 80 81 82 83 84 85 86 87 88 89 90 91 92 93 94 95 96 97 98 99 100 102 103 104 105 106 107 112 113 115 116 117 121 122 124 130 131 132 133 136 137 138 139 140 141 143 145 147 148 149 150 151 153 154 156 157 158 159 160 162 164 166 167 168 169 170 172 173 186 187 190 192 194 195 197 198 199 200 201 202 204 205 206 207 210 212 217 218 224 225 226 229 230 231 237 242 243 245 246 247 248 249 250 251 252 253 254 258 261 265 268 270 271 272 273 274";
     const string EventPlain = "1 5 6 7 8 9 10 11 12 16 17 18 19 20 27 28 29 32 33 34 35 36 42 47 50 56 61 65 66";
-    // arguments a text leaves out on purpose: 57's commission rate comes as a money string, 102 and 210 are list titles
+    // arguments a text leaves out on purpose, and must keep leaving out: 57's commission rate comes as a money
+    // string, 102 and 210 are list titles (they are also shown as they are, so they sit in LgPlain too)
     const string LgLeftOut = "57:3 102:0 210:0";
 
     [Fact]
@@ -35,12 +36,47 @@
         }
     }
 
+    [Fact]
+    public void TablesNameEachIdOnceAndLeftOutEntriesFitTheirIds()
+    {
+        int[][] lgFormats = Formats(LgFormats);
+        int[][] eventFormats = Formats(EventFormats);
+        // An id listed twice carries two argument counts, and at most one of them can be what its
+        // callers give.
+        AssertDistinct(lgFormats.Select(e => e[0]).ToArray(), "LgFormats");
+        AssertDistinct(eventFormats.Select(e => e[0]).ToArray(), "EventFormats");
+        AssertDistinct(Ids(LgPlain), "LgPlain");
+        AssertDistinct(Ids(EventPlain), "EventPlain");
+        AssertDistinct(LgLeftOut.Split(' '), "LgLeftOut");
+
+        // A left-out entry must name a formatted id and an index below its argument count;
+        // anything else excuses an argument that nobody passes.
+        foreach (int[] pair in Formats(LgLeftOut))
+        {
+            int[] format = lgFormats.FirstOrDefault(e => e[0] == pair[0]);
+            Assert.True(format != null, "left out " + pair[0] + " is not in LgFormats");
+            Assert.True(pair[1] < format[1], string.Format("{0} takes {1} arguments, so {{{2}}} is none of them", pair[0], format[1], pair[1]));
+        }
+        // An id may be both formatted and plain only when its text leaves out every argument it
+        // takes, as the list titles 102 and 210 do.
+        foreach (int id in Ids(LgPlain))
+        {
+            int[] format = lgFormats.FirstOrDefault(e => e[0] == id);
+            for (int i = 0; format != null && i < format[1]; i++)
+            {
+                Assert.True(LgLeftOut.Split(' ').Contains(id + ":" + i), string.Format("{0} is plain but formats {{{1}}}", id, i));
+            }
+        }
+        // The event tables keep each id in one list.
+        Assert.Empty(Ids(EventPlain).Intersect(eventFormats.Select(e => e[0])));
+    }
+
     static void CheckFormats(Func<int, string> get, string table, string leftOut)
     {
-        foreach (string entry in table.Split(' '))
+        foreach (int[] entry in Formats(table))
         {
-            int id = int.Parse(entry.Split(':')[0]);
-            int count = int.Parse(entry.Split(':')[1]);
+            int id = entry[0];
+            int count = entry[1];
             string text = get(id);
             // Each argument is a marker such as "<1>" so it can be found in the output. A text
             // asking for an index at or above count makes string.Format throw.
@@ -48,11 +84,17 @@
             string shown = string.Format(text, args);
             for (int i = 0; i < count; i++)
             {
-                // Entries in leftOut are "id:index" pairs that may be missing from the text.
-                if (!leftOut.Split(' ').Contains(id + ":" + i))
+                bool argShown = shown.Contains("<" + i + ">");
+                // Entries in leftOut are "id:index" pairs that must be missing from the text, so an
+                // entry the text has outgrown fails instead of quietly excusing nothing.
+                if (leftOut.Split(' ').Contains(id + ":" + i))
+                {
+                    Assert.False(argShown, string.Format("{0} shows {{{1}}}, listed as left out: {2}", id, i, text));
+                }
+                else
                 {
                     // "{{{1}}}" prints the index in literal braces, e.g. "57 leaves out {3}: …".
-                    Assert.True(shown.Contains("<" + i + ">"), string.Format("{0} leaves out {{{1}}}: {2}", id, i, text));
+                    Assert.True(argShown, string.Format("{0} leaves out {{{1}}}: {2}", id, i, text));
                 }
             }
         }
@@ -61,6 +103,20 @@
     static int[] Ids(string list)
     {
         return list.Split(' ').Select(int.Parse).ToArray();
+    }
+
+    // Splits an "id:number" table into { id, number } pairs; an empty table gives none.
+    static int[][] Formats(string table)
+    {
+        return table.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => entry.Split(':').Select(int.Parse).ToArray())
+            .ToArray();
+    }
+
+    static void AssertDistinct<T>(T[] items, string table)
+    {
+        string[] twice = items.GroupBy(item => item).Where(g => g.Count() > 1).Select(g => g.Key.ToString()).ToArray();
+        Assert.True(twice.Length == 0, table + " lists more than once: " + string.Join(" ", twice));
     }
 
     [Fact]
